Rows in CustomListBox are only laid out correctly at the moment they are added. If the list is resized later, its labels keep their old width. If a label is disposed or taken out, a hole stays where it was, and the next row still lands below the missing one. Changing ItemHeight while the list is scrolled shifts every row away from the top. Rows should stay contiguous, aligned with the scrolled content and fitted to the list's current width. Labels that callers build themselves and pass in should keep their own width. Existing callers should need no changes.

The list treats layout as something that happens once. AddItem(string) computes a width from this.Width less a margin and never looks at it again, each new row is placed relative to a remembered lastItem, and the ItemHeight setter is the only code that revisits labels already in the list. Whatever happens to the control or its children between those moments leaves rows stale. I want one notion of where rows belong, applied whenever something that affects it changes.

The width problem is the simplest. A label is as wide as the list was when the text was added, less REQUIRED_MARGIN_PREVENTS_HSCROLL. If the list then grows by 100 pixels, the label stays put and AutoEllipsis goes on trimming text that would now fit. If the list shrinks by more than the margin, the label is wider than the control, which is the sideways scrolling that the margin is meant to avoid. With the new code the same growth makes the label 100 pixels wider, because OnResize recomputes the width by the rule AddItem uses.

Removal is the second gap. AddItem(string) hands its label back, so a caller can dispose it, but nothing here reacts. Take three labels at height 24, sitting at 0, 24 and 48. Disposing the middle one leaves the others at 0 and 48 today, with an empty row between them. Disposing the third instead leaves lastItem pointing at a dead label at 48, so the next row goes to 72. Under the new code the first case closes up to 0 and 24, and in the second the next row goes to 48.

The third case is scrolling. In WinForms a child's Location is relative to the visible area, so in a scrolled container the first row belongs at a negative Y. The setter always starts from zero. With the view scrolled down by 60 and ItemHeight set to 30, three labels go to 0, 30 and 60, which puts a blank band of 60 above them in the content. Starting from AutoScrollPosition gives -60, -30 and 0 if the scroll offset holds, and still 0, 30 and 60 when nothing is scrolled. Whether AutoScroll is on is decided in the designer half; the comments about scrollbars make it very probable, and if it is off the offset should simply be zero.

I considered anchoring each label to the right edge instead of handling the resize. That is shorter, but anchoring works from the display rectangle, which changes when a vertical scrollbar appears, so the width would depend on scrollbar state rather than on this.Width. It also does nothing for holes or scrolling. A shared LayoutItems for positions plus an explicit width rule keeps the existing arithmetic. I also drop lastItem: the last entry in Controls says the same thing and cannot go stale.

Labels passed in ready-made need care. Today AddItem(Label) leaves their width alone, so refitting every child on resize would override a caller's choice. I therefore keep a list of the labels that AddItem(string) creates and refit only those. For the same reason LayoutItems moves rows without touching their height; the setter remains the place that imposes a height on everything. One consequence is that a caller who sets Width on a returned label loses that value at the next resize, which follows from the list owning that width.

ClearItems disposes children one by one, and each disposal now raises OnControlRemoved. Without a guard, every step would re-lay all the remaining rows just before they vanish too. A clearing flag, reset in a finally block, skips that work, while the removed label is still dropped from the fitted list. In LayoutItems I suspend layout so that the scroll offset read at the start cannot shift halfway through the loop. The fitted width is held at zero or above, since a resize can make the list narrower than the margin.

ProblemAreasPage sets ItemHeight to 30, clears the list and adds strings, ignoring the labels it gets back. Those calls keep their signatures, and on an unscrolled list the rows still land at multiples of 30. The page simply gains labels that follow the list's width.

Tests should pin the positions after removing a middle label and after removing the last one followed by an add, the width after growing and shrinking the list, and an unchanged width for a label supplied by the caller. A scrolled ItemHeight change needs a control with a real handle, and should check that the first row sits at AutoScrollPosition.Y. Clearing and then refilling the list deserves a case too, to show that the flag is released.

@@ -1,8 +1,10 @@
 /*
  * A scrolling list of plain labels laid out at one fixed row height. AddItem places each label one
  * row below the last, ItemHeight re-lays every label from the top, and ClearItems disposes them
- * all.
+ * all. Rows close up when a label is removed, and labels made from text follow the list's width.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,23 +22,61 @@
             set 
             { 
                 this.itemHeight = value;
-                int loc = 0;
-                // Every child must be a Label, since the foreach casts each one. With ItemHeight
-                // 30, three labels move to 0, 30 and 60.
+                // Every child must be a Label, since the foreach casts each one.
                 foreach(Label l in this.Controls)
-                {
                     l.Height = this.itemHeight;
-                    l.Location = new Point(0, loc);
-                    loc += this.itemHeight;
-                }
+                this.LayoutItems();
             }
         }
 
-        private Label lastItem = null;
+        // Labels made by AddItem(string). Only these follow the width of the list; a label passed
+        // in by the caller keeps its own.
+        private readonly List<Label> fittedItems = new List<Label>();
+
+        private bool clearing = false;
 
         public CustomListBox()
         {
             InitializeComponent();
+        }
+
+        private int GetFittedWidth()
+        {
+            // the margin also seems to be needed to prevent the internal y scrollbar from showing
+            return Math.Max(0, this.Width - REQUIRED_MARGIN_PREVENTS_HSCROLL);
+        }
+
+        // Stacks the rows in order from the top of the scrolled content. With ItemHeight 30, three
+        // labels move to 0, 30 and 60, or to -60, -30 and 0 when scrolled down by 60.
+        private void LayoutItems()
+        {
+            // Suspended so that the scroll offset cannot change halfway through.
+            this.SuspendLayout();
+            Point row = this.AutoScrollPosition;
+            foreach(Label l in this.Controls)
+            {
+                l.Location = row;
+                row.Y += this.itemHeight;
+            }
+            this.ResumeLayout();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            // Fit the labels first, so the base class lays out with the new widths.
+            this.SuspendLayout();
+            foreach(Label l in this.fittedItems)
+                l.Width = this.GetFittedWidth();
+            this.ResumeLayout();
+            base.OnResize(e);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            this.fittedItems.Remove(e.Control as Label);
+            if (!this.clearing)
+                this.LayoutItems();
         }
 
         public Label AddItem(string text)
@@ -44,7 +84,8 @@
             Label item = new Label();
             item.Text = text;
             item.Height = this.itemHeight;
-            item.Width = this.Width - REQUIRED_MARGIN_PREVENTS_HSCROLL; // also seems to be needed to prevent the internal y scrollbar from showing
+            item.Width = this.GetFittedWidth();
+            this.fittedItems.Add(item);
             item.AutoEllipsis = true;
             item.AutoSize = false;
             item.Font = this.Font;
@@ -64,17 +105,25 @@
             {
                 // The next row starts itemHeight below the previous one, whatever that label's own
                 // height is.
-                labelItem.Location = new Point(0, lastItem.Location.Y + this.itemHeight);
+                Point last = this.Controls[this.Controls.Count - 1].Location;
+                labelItem.Location = new Point(last.X, last.Y + this.itemHeight);
             }
             this.Controls.Add(labelItem);
-            this.lastItem = labelItem;
         }
 
         public void ClearItems()
         {
-            while (this.Controls.Count > 0)
-                this.Controls[0].Dispose();
-            this.lastItem = null;
+            // No point in closing up the rows that are about to go as well.
+            this.clearing = true;
+            try
+            {
+                while (this.Controls.Count > 0)
+                    this.Controls[0].Dispose();
+            }
+            finally
+            {
+                this.clearing = false;
+            }
         }
     }
 }
